Color-map bands do not always match the Y axis they divide. On narrow axis ranges several legend entries read alike, such as "0.00 - 0.00", so the colors cannot be told apart. On very wide ranges whole-number limits carry needless decimals. With some step counts the last band also ends slightly below the axis maximum, so a point at the maximum can stay uncolored.

Newly created bands should cover the axis range up to its exact maximum, and their labels should show as many decimals as the limits need. Labels that already read well, and recoloring of existing bands, should stay as they are.

ApplyConditionalColors derives the limits of every band from one running value. It computes step as the axis range divided by steps, starts from at axis.Min, sets to to from + step on each pass, and copies to into from at the end of the pass. The label format is chosen once before the loop, from step and from + step alone. Both parts have a weakness, and both weaknesses show up in the bands that users see.

The first weakness is the running sum. A step such as 0.1 has no exact binary representation, so each addition can round, and the error carries into every later band. On an axis from 0 to 1 with 10 steps, the tenth addition yields 0.9999999999999999 instead of 1. That value becomes Condition.To of the last band. The last band is closed at its upper end precisely so that it covers the axis maximum, but a point at exactly 1 still lies above its limit and falls outside every band.

The second weakness is the label format, which is either "G" or "F02". On an axis from 0 to 0.01 with 5 steps, step is 0.002, which is not a whole number, so "F02" is used. The first band runs from 0 to 0.002 and the second from 0.002 to 0.004, and both are labelled "0.00 - 0.00". The last two bands both read "0.01 - 0.01". The legend then lists different colors under identical texts, which defeats its purpose.

The same test also fails at the other end of the scale. It detects whole numbers by casting to int, and int cannot hold a step of 4000000000. An axis from 0 to 20000000000 with 5 steps has exactly that step, so the comparison fails and the first label becomes "0.00 - 4000000000.00", although every limit is a whole number.

For the limits, I compute each one directly from the axis range and the band index, as min + (max - min) * index / steps. Rounding then happens independently for each limit and cannot build up. The two ends are special cases: index 0 returns min and an index equal to steps returns max, unchanged. With 0 to 1 and 10 steps, the last band therefore ends at exactly 1. The upper limit of one band and the lower limit of the next come from the same call with the same arguments, so no gap or overlap can appear between neighbours.

A smaller change would keep the running sum and overwrite only the last upper limit with axis.Max. That would cover the maximum, but the inner limits would still drift: on the same axis the third limit is 0.30000000000000004 today, and a point at 0.3 lands in the band below the one whose label starts at 0.30. Computing every limit from the range solves both problems with one rule, so I prefer it.

For the labels, I keep the two existing styles and make the choice between them depend on the actual limits. If every limit is a whole number, the format stays "G". The check compares each limit with Math.Floor, which has no int range limit, so the wide axis above now yields "0 - 4000000000". An axis from 0 to 100 with 5 steps still yields "0 - 20".

If some limit is fractional, I look for the smallest number of decimals at which all limits still read correctly. The search starts at two decimals, because that is what such labels use today. A number of decimals is good enough when rounding moves no limit by more than a twentieth of the band width. For 0 to 0.01 with 5 steps the allowed error is 0.0001. Two decimals turn 0.002 into 0.00 and fail, while three decimals represent every limit, so the labels become "0.000 - 0.002", "0.002 - 0.004" and so on up to "0.008 - 0.010".

Making the tolerance relative to the band width is what protects labels that are fine already. Rounding to two decimals moves a value by at most 0.005, so once bands are wider than 0.1 two decimals pass. An axis from 0 to 10 with 4 steps keeps "0.00 - 2.50". Narrower bands also keep two decimals when these are accurate enough: 0 to 0.1 with 5 steps has limits at multiples of 0.02 and stays as it is. I considered always showing a fixed number of significant digits of the step, but that would lengthen this last case for no gain.

The search needs an upper end. I stop at ten decimals, and beyond that the format falls back to "G", which can write very small numbers in scientific notation. A label with fifteen zeros in it would be technically correct and practically unreadable. The cap also keeps the argument of Math.Round within its permitted range of 0 to 15.

The precision has to be shared by all bands of one map. Choosing it per band would give a legend that mixes "0.00" with "0.025", which looks uneven and makes neighbouring entries harder to compare. That is why the format is still settled once before the loop, although it now examines all the limits instead of only the first upper one.

Recoloring needs care, because ChartInfo and OutMapCommand both call the method with createItems set to false. On that path the method takes existing items from the collection and only assigns colors, so limits and texts that are already there must not be rewritten. I leave it that way and say so in the comment. A consequence is that bands created earlier keep their old labels until they are created again. The signature stays the same, so the existing calls compile and mean what they mean now.

Degenerate inputs should not become worse. If steps is 0, as it can be when the existing count is used on an empty collection, the band loop does not run. The format helpers only divide doubles, so they do not throw. An axis whose minimum and maximum are both 5 has whole limits and keeps the "G" format. I add no validation of the step count, because that is a separate question from how bands are laid out.

Tests should pin the cases where old and new results differ, and the ones where they must not. For 0 to 1 with 10 steps, the last Condition.To should equal 1 exactly and each band should start where the previous one ends. For 0 to 0.01 with 5 steps, all five texts should be distinct and carry three decimals. The ranges 0 to 100 with 5 steps and 0 to 10 with 4 steps should keep "0 - 20" and "0.00 - 2.50" as their first labels. A recoloring call should leave From, To and Text of every existing item untouched.

@@ -4,7 +4,10 @@
  * IsDataInsufficient is true. It colors the bands with a ColorBlender between the two colors when
  * both are set, and otherwise with a ColorFader from a single base color. That base color is
  * stored in m_mapColor, and m_mapAttributes records that the mapping ran.
+ * Every band limit is computed directly from the axis range, so the last band ends exactly at the
+ * axis maximum. The band labels use as many decimals as the limits need to be told apart.
  */
+using System;
 using System.Drawing;
 using DravoTec.WinForms;
 
@@ -79,6 +82,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Colors the bands that split the Y axis range. With createItems the bands are built anew,
+		/// including their limits and labels. Without it only the colors of the existing bands are
+		/// assigned again.
+		/// </summary>
 		internal void ApplyConditionalColors(Chart chart, bool createItems, bool useExistingCount) {
             ConditionalAttributesCollection conditionalAttributesCollection = chart.ConditionalAttributes;
 			GlobalInfo globalInfo = this.m_chartInfo.GlobalInfo;
@@ -121,28 +129,27 @@
 			}
 			ColorFader shadeGenerator = new ColorFader(this.m_mapColor, steps);
             Axis axis = chart.AxisY;
-			// Axis 0..100 with 5 steps gives step 20 and "G" labels such as "0 - 20". Axis 0..10
-			// with 4 steps gives step 2.5, which switches to "F02" labels such as "0.00 - 2.50".
-			double step = (axis.Max - axis.Min) / steps;
-			double from = axis.Min;
-			string format = "G";
-			if (step != (int)step || from + step != (int)(from + step))
-			{
-				format = "F02";
-			}
-			format = "{0:" + format + "} - {1:" + format + "}";
+			// Axis 0..100 with 5 steps gives labels such as "0 - 20", and axis 0..10 with 4 steps
+			// gives "0.00 - 2.50". Axis 0..0.01 with 5 steps needs a third decimal and gives
+			// "0.000 - 0.002". All bands share one format.
+			double min = axis.Min;
+			double max = axis.Max;
+			string format = GetLabelFormat(min, max, steps);
+			double from;
 			double to;
 			ConditionalAttributes conditionalAttributes;
 			for (int i = 0; i < steps; i++)
 			{
-				to = from + step;
+				from = GetBandLimit(min, max, steps, i);
+				to = GetBandLimit(min, max, steps, i + 1);
 				if (createItems)
 				{
 					conditionalAttributes = new ConditionalAttributes();
 					conditionalAttributes.Condition.From = from;
 					conditionalAttributes.Condition.To = to;
-					// All bands except the last are open at their upper end, so the last one also
-					// covers the axis maximum.
+					// All bands except the last are open at their upper end. The last one is closed
+					// and its upper limit is exactly the axis maximum, so it also covers a point
+					// that lies on the maximum.
 					conditionalAttributes.Condition.ToOpen = (i != steps - 1);
 					conditionalAttributes.Text = string.Format(format, from, to);
 				}
@@ -150,7 +157,8 @@
 				{
 					// This reuses the existing items, which requires the collection to hold at
 					// least steps entries. With useExistingCount, steps equals the collection
-					// count.
+					// count. Only the color is assigned below, and the limits and the text of the
+					// item stay as they were created.
 					conditionalAttributes = conditionalAttributesCollection[i];
 				}
 				if (colorBlender == null)
@@ -163,10 +171,81 @@
 				}
 				if (createItems)
 					conditionalAttributesCollection.Add(conditionalAttributes);
-				from = to;
 			}
 			this.m_mapAttributes = true;
 		}
+
+		/// <summary>
+		/// Returns the axis value at the lower end of the band with the given index. An index equal
+		/// to steps returns the upper end of the last band.
+		/// </summary>
+		private static double GetBandLimit(double min, double max, int steps, int index) {
+			// Both ends are returned unchanged, so rounding cannot leave the axis maximum outside
+			// the last band.
+			if (index == 0)
+				return min;
+			if (index == steps)
+				return max;
+			// Each limit comes from the axis range and not from the previous limit, so rounding
+			// errors do not add up from band to band.
+			return min + (max - min) * index / steps;
+		}
+
+		/// <summary>
+		/// Returns the composite format for the band labels, with the lower limit as argument 0 and
+		/// the upper limit as argument 1.
+		/// </summary>
+		private static string GetLabelFormat(double min, double max, int steps) {
+			// "G" serves whole numbers, and also limits that would need too many decimals.
+			string format = "G";
+			if (!HasWholeLimits(min, max, steps))
+			{
+				for (int decimals = MinLabelDecimals; decimals <= MaxLabelDecimals; decimals++)
+				{
+					if (AreDecimalsSufficient(min, max, steps, decimals))
+					{
+						format = "F" + decimals;
+						break;
+					}
+				}
+			}
+			return "{0:" + format + "} - {1:" + format + "}";
+		}
+
+		/// <summary>
+		/// Returns true when every band limit is a whole number.
+		/// </summary>
+		private static bool HasWholeLimits(double min, double max, int steps) {
+			for (int i = 0; i <= steps; i++)
+			{
+				double limit = GetBandLimit(min, max, steps, i);
+				if (limit != Math.Floor(limit))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when rounding to the given number of decimals moves no band limit by more
+		/// than a small part of the band width.
+		/// </summary>
+		private static bool AreDecimalsSufficient(double min, double max, int steps, int decimals) {
+			double tolerance = Math.Abs(max - min) / steps * LabelTolerance;
+			for (int i = 0; i <= steps; i++)
+			{
+				double limit = GetBandLimit(min, max, steps, i);
+				if (Math.Abs(Math.Round(limit, decimals) - limit) > tolerance)
+					return false;
+			}
+			return true;
+		}
+
+		// Labels with fractional limits show at least two decimals. Limits that need more than
+		// MaxLabelDecimals are written with the "G" format instead.
+		private const int MinLabelDecimals = 2;
+		private const int MaxLabelDecimals = 10;
+		// The largest rounding error allowed in a label, as a fraction of the band width.
+		private const double LabelTolerance = 0.05;
 
 		private Color m_colorFrom;
 		private Color m_colorTo;
